How a thermostat's channels are set up is spread over three separate device type lists: types with a channel count setting, types whose rows can be added and deleted, and types with a fixed number of channels. A caller with one device type ID has to search each list, and an ID in none of them gets no explicit answer. We want a single place to ask which setup applies to a type, including a clear "not registered" result, and whether its channel count can be changed. The existing lists and their contents must stay as they are.

The class holds device type IDs as public int arrays, and three of those arrays describe one property between them. isHadChannelCountSetting holds 1081, 4527 and 4536, isHadAddAndDeleteRow holds 1082, and fixedChannelCounts holds 1083 and 1084. Each one answers a yes or no question, but together they answer a different one: how does this thermostat come by its channels? Nothing in the class states that question, so a caller has to know that the three arrays belong together and search them in turn.

The cost shows most when an ID is missing from all three. Take 1159, which belongs to another list in the class. A caller that searches only isHadChannelCountSetting gets false and cannot tell whether the type has fixed channels, has editable rows, or was never registered for channel setup at all. Those are three different situations, and a screen that treats them alike is likely to offer the wrong controls or quietly hide the right ones.

I want the answer to be a single value, so I describe the setup with an enum nested in this class, ChannelSetupMode, with the members None, CountSetting, RowEditing and Fixed. None is zero and means that no channel setup is registered, which makes the missing case something a caller can test for. Nesting keeps the type next to the arrays it interprets and avoids putting a general name into the DeviceCommon namespace, where it may clash with something else.

An enum with exclusive members fits better than a set of combinable flags. The arrays share no ID today, and the three descriptions are alternatives in meaning: a fixed channel count and an adjustable one contradict each other. Flags would let a caller receive both at once and would push the conflict back to every place that reads the result. A plain enum says that there is one answer per device type.

GetChannelSetupMode does the lookup. It checks isHadChannelCountSetting first, then isHadAddAndDeleteRow, then fixedChannelCounts, and returns None if nothing matches. With 1082, the present code requires a caller to search the first array, get false, and then think of searching the second one; the new method returns RowEditing directly. With 1084 it returns Fixed, and with 1159 it returns None instead of leaving three separate false results to interpret.

I also add CanChangeChannelCount, because the difference between a count setting and row editing does not matter to a caller that only needs to know whether the number of channels is open to the user. It returns true for CountSetting and RowEditing and false otherwise. So 1081 and 1082 both give true, although they sit in different arrays, while 1083 gives false. An unregistered ID such as 1159 also gives false: without a registered way to change the count, offering the change would be a guess. The comment on the method says so, since a caller who needs to separate fixed from unregistered should ask for the mode instead.

Another way would be a dictionary from ID to mode that replaces the three arrays. It would rule out duplicates by construction, but the arrays are public, and the thermostat class already tests isHadChannelCountSetting with Contains. Removing them would break that, and keeping them beside a dictionary would give every ID two homes that can drift apart. Reading the existing arrays at call time leaves one source of truth, and a type registered in any of them is picked up by the new methods with no second entry.

The weak point of this choice is that exclusiveness is a convention and the compiler does not enforce it. If someone put an ID in both isHadChannelCountSetting and fixedChannelCounts, the lookup would report CountSetting because that array is checked first. I do not want a runtime check in a class of constants for a mistake that is made when the arrays are maintained. Instead, the comment on each of the three arrays names the mode it maps to and says not to register an ID in the other two. That warning sits exactly where somebody adds a new device type.

The lookup needs Contains on an int array, so System.Linq has to be imported. Array.IndexOf from the base library would also work, but it would need a comparison against a negative index in every branch and read less directly. The thermostat class already calls Contains on these arrays, so the same form keeps the two sides alike. The arrays are a handful of entries long, so a linear search is no concern and I see no reason to build sets.

Compatibility is simple. The array declarations keep their names, types, values and order, so the existing Contains calls get the results they get today. The new members are purely additional, and I leave existing conditions in the thermostat class alone. Whether some of them would read better with the new methods is a separate question that probably needs a look at what else each condition combines.

I write the method bodies with ordinary blocks and braces and avoid newer switch or expression forms, because I do not know which language version the project is pinned to and nothing here gains from them. The comments stay in Chinese with the same summary layout as the rest of the class, plus param and returns entries for the methods, because the None result and the treatment of unregistered types are things a caller should learn without reading the body.

A test should pin every registered ID to its mode: 1081, 4527 and 4536 to CountSetting, 1082 to RowEditing, 1083 and 1084 to Fixed. It should also check that 1159 and an arbitrary value such as 0 give None, and that CanChangeChannelCount is true for the first two groups only. The most useful test for the future asserts that the three arrays have no ID in common, since that turns the written convention into something that fails visibly when a new device type is registered twice.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>
@@ -6,6 +8,32 @@
     public static class RENVETOThermostatDeviceTypes
     {
         /// <summary>
+        /// 设备通道的配置方式
+        /// </summary>
+        public enum ChannelSetupMode
+        {
+            /// <summary>
+            /// 未登记通道配置方式
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 通过设置通道个数来配置
+            /// </summary>
+            CountSetting = 1,
+
+            /// <summary>
+            /// 通过增加和删减行来配置
+            /// </summary>
+            RowEditing = 2,
+
+            /// <summary>
+            /// 通道个数固定，不可更改
+            /// </summary>
+            Fixed = 3
+        }
+
+        /// <summary>
         /// 第三方转换
         /// </summary>
         public static readonly int[] ThirdPartConverter = new int[] { 1085 };
@@ -57,17 +85,23 @@
 
         /// <summary>
         /// 有通道个数设置的设备
+        /// 对应 <see cref="ChannelSetupMode.CountSetting"/>，
+        /// 不可与 isHadAddAndDeleteRow、fixedChannelCounts 重复登记
         /// </summary>
         public static readonly int[] isHadChannelCountSetting = new int[] { 1081, 4527, 4536 };
 
         /// <summary>
         /// 可以增加和删减行的设备
         /// 所有设备通道
+        /// 对应 <see cref="ChannelSetupMode.RowEditing"/>，
+        /// 不可与 isHadChannelCountSetting、fixedChannelCounts 重复登记
         /// </summary>
         public static readonly int[] isHadAddAndDeleteRow = new int[] { 1082 };
 
         /// <summary>
         /// 固定通道个数的设备
+        /// 对应 <see cref="ChannelSetupMode.Fixed"/>，
+        /// 不可与 isHadChannelCountSetting、isHadAddAndDeleteRow 重复登记
         /// </summary>
         public static readonly int[] fixedChannelCounts = new int[] { 1083, 1084 };
 
@@ -125,5 +159,44 @@
         /// lanrator carbon空调型/暖控开关一键式
         /// </summary>
         public static readonly int[] ThirdPartDockingWithAcAndKeyToggle = new int[] { 1159 };
+
+        /// <summary>
+        /// 获取设备类型的通道配置方式
+        /// 依次检查 isHadChannelCountSetting、isHadAddAndDeleteRow、fixedChannelCounts
+        /// </summary>
+        /// <param name="deviceType">设备类型ID</param>
+        /// <returns>通道配置方式，三个列表都未登记时返回 None</returns>
+        public static ChannelSetupMode GetChannelSetupMode(int deviceType)
+        {
+            if (isHadChannelCountSetting.Contains(deviceType))
+            {
+                return ChannelSetupMode.CountSetting;
+            }
+
+            if (isHadAddAndDeleteRow.Contains(deviceType))
+            {
+                return ChannelSetupMode.RowEditing;
+            }
+
+            if (fixedChannelCounts.Contains(deviceType))
+            {
+                return ChannelSetupMode.Fixed;
+            }
+
+            return ChannelSetupMode.None;
+        }
+
+        /// <summary>
+        /// 设备类型的通道个数是否可以更改
+        /// 未登记通道配置方式的设备类型视为不可更改，
+        /// 需要区分固定和未登记时请使用 GetChannelSetupMode
+        /// </summary>
+        /// <param name="deviceType">设备类型ID</param>
+        /// <returns>可以设置通道个数或增减行时返回 true</returns>
+        public static bool CanChangeChannelCount(int deviceType)
+        {
+            ChannelSetupMode mode = GetChannelSetupMode(deviceType);
+            return mode == ChannelSetupMode.CountSetting || mode == ChannelSetupMode.RowEditing;
+        }
     }//end class
 }
